The ninja cat boss starts the fight invulnerable, and killing its clones in the battle zone is meant to be what opens it up to damage. After the first battle zone that stops holding: once its clones are gone, the boss stays hurtable through the transition and the safe zone, even when the player killed no clones and time simply ran out. Outside the battle zone the boss should never take damage, and once its shell is down it should stay harmless to touch. A shell with living clones, and the stun for clearing them, should behave as today.

The boss's protection consists of three things that move together: the Invulnerable flag on its health, the CanDamagePlayer flag on its contact response, and whether the shell is showing. Initialization sets the starting combination deliberately. It calls MakeInvulnerable(false), then switches contact damage back off, and the comment there says the boss starts invulnerable but harmless. I take that as the intended condition for a boss standing outside the battle zone with no clones around it.

The trouble is that nothing ever returns to that combination. The only other call to MakeInvulnerable is the one at the end of clone spawning, which shows the shell. MakeVulnerable clears the Invulnerable flag, and the state-change handler does nothing to put it back when the battle zone ends. So once the boss has been exposed, it stays exposed until the next set of clones is spawned.

The second route is worse, because the player need not earn it. On entering the safe zone the handler kills the remaining clones, and the last of those deaths empties the active list in OnCloneKilled, which calls MakeVulnerable regardless of state. The IsInBattleZone test inside MakeVulnerable guards only the stun, the interrupt and the clearing of the packet. The three protection lines above it run every time, so letting the battle zone time out leaves the boss open in the safe zone.

Take a boss with two live clones entering SafeZone. Under the present lines, removing the second clone brings the count to 0 and MakeVulnerable runs: Invulnerable becomes false, CanDamagePlayer becomes false, the shell hides, and no stun is applied. Under the new lines the same removal sees that IsInBattleZone is false and ends with Invulnerable true, CanDamagePlayer false and the shell hidden, which is exactly the starting combination.

Now take the rewarded case, where the last clone dies with 12 of 20 seconds remaining. Both versions make the boss hurtable, interrupt its attack, clear the packet and stun it for those 12 seconds. The difference appears when the state moves on to TransitionToSafeZone. Today Invulnerable stays false through the transition and into the safe zone; with the change it becomes true as soon as the handler runs, because the clone count is 0 and the state is no longer BattleZone.

I considered fixing only OnCloneKilled, by skipping MakeVulnerable outside the battle zone. That is not enough in two ways. It leaves the shell showing and contact lethal after the clones are cleaned up, and it does nothing for a boss whose clones were already dead when the zone ended. Both the death of the last clone and the change of state have to be able to close the window.

Calling MakeInvulnerable(false) from those places is tempting but also wrong as it stands, since it turns CanDamagePlayer on whatever the flag says. Initialization has to correct that by hand on the next statement, and every new caller would have to remember the same correction. I prefer to give the unshelled protection its own method, MakeInvulnerableWithoutShell, and let MakeInvulnerable mean the shelled kind only. The showShell parameter then has no purpose, and as the method is private, dropping it affects only this class.

Creating the shell also becomes a separate step. MakeInvulnerable instantiates it on demand, and OnCloneKilled is probably reached during teardown too, when the clones are cleaned up along with the boss. If the shell were already destroyed by then, a protection call that could instantiate a fresh one would be a nasty surprise. So CreateShell is called from Initialization and from MakeInvulnerable, while the unshelled method merely hides whatever shell exists. Initialization still ends with a hidden shell, as it does now.

In the state handler I put the check ahead of the clone cleanup and make it depend on an empty active list. A boss that leaves the battle zone with clones still alive therefore keeps its shell and lethal contact through the transition. When the safe zone arrives, the cleanup removes those clones and the last one closes things through OnCloneKilled. A player who finishes the last clone in mid-transition gets the same outcome: the shell drops and no damage window opens.

With the state decision made in OnCloneKilled, MakeVulnerable is only reached inside the battle zone, so its own state test and stun flag become redundant. Removing them makes the method say one thing: exposed and stunned. Its order stays the same, with the interrupt before the packet is cleared, and the stun still uses the remaining time on _battleZoneTimer.

One interaction deserves checking in play. A hit on the exposed boss probably leads to a state change while the damage is still being processed, so Invulnerable may turn true inside that handling. The hit itself should already have been counted by then, and refusing further hits during the move away is what I want, but it depends on how CharacterHealth orders its work. The boss state enum and the nested AttackPacket type, which the existing tests reach by name, are untouched.

A test should pin down the three flags rather than the visuals alone. Entering the safe zone with clones alive should end with Invulnerable true, CanDamagePlayer false and the shell inactive, and so should leaving the battle zone after the clones were cleared. Clearing them within the battle zone should still give Invulnerable false and a stun. I would also cover the transition with a clone still alive, where the shell and lethal contact must remain, since that is the case an unconditional reset on every state change would break.

@@ -167,11 +167,10 @@
             _collider = GetComponent<Collider>();
             _characterHealth = GetComponent<CharacterHealth>();
             _responseKillsPlayerOnHitElement = GetComponent<ResponseKillsPlayerOnHitElement>();
-            // Creates the shell hidden and makes the boss invulnerable; the next line then turns
-            // contact damage back off, so the boss starts invulnerable but harmless.
-            MakeInvulnerable(false);
-
-            _responseKillsPlayerOnHitElement.CanDamagePlayer = false;
+            // The shell is created up front but hidden. The boss starts invulnerable but harmless,
+            // the same as whenever it is outside the battle zone with no clones left.
+            CreateShell();
+            MakeInvulnerableWithoutShell();
 
             // Health events for the boss drive phase changes and defeat through
             // OnHealthStateChangeEvent.
@@ -212,7 +211,7 @@
                     _invulnerableShell.transform.position = bossPosition;
                 }
                 // Lines only follow their clones while a shell object exists, which
-                // MakeInvulnerable creates when a prefab is assigned.
+                // CreateShell provides when a prefab is assigned.
                 for (int i = 0; i < _energyLines.Count; ++i)
                 {
                     var energyLineTransform = _energyLines[i].Line.transform;
@@ -328,8 +327,14 @@
         {
             if (!e.StateChanged) { return; }
             _numAttacksLaunchedThisPhase = 0;
+            // The boss can only be hurt inside the battle zone, so leaving it closes the window
+            // opened by the last clone's death. With clones still alive the shell stays up.
+            if (!IsInBattleZone && _activeClones.Count == 0)
+            {
+                MakeInvulnerableWithoutShell();
+            }
             // Clones only survive while the boss is out of the safe zone; killing the last one
-            // here hides the shell without a stun, since IsInBattleZone is false.
+            // here drops the shell but leaves the boss invulnerable, since IsInBattleZone is false.
             if (IsInSafeZone)
             {
                 for (int i = _activeClones.Count - 1; i >= 0; --i)
@@ -490,37 +495,54 @@
         }
 
         /// <summary>
-        /// The shell is created once and reused; the flag only controls whether it shows. While
-        /// invulnerable the boss also kills the player on contact.
-        /// </summary>
-        private void MakeInvulnerable(bool showShell = true)
+        /// The shell is created once, hidden, and reused; MakeInvulnerable is what shows it.
+        /// </summary>
+        private void CreateShell()
         {
             if (_invulnerableShellPrefab != null && _invulnerableShell == null)
             {
                 _invulnerableShell = Instantiate(_invulnerableShellPrefab);
-            }
+                _invulnerableShell.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Protection while clones are alive: the shell shows and the boss kills the player on
+        /// contact.
+        /// </summary>
+        private void MakeInvulnerable()
+        {
+            CreateShell();
             _characterHealth.Invulnerable = true;
             _responseKillsPlayerOnHitElement.CanDamagePlayer = true;
-            if (_invulnerableShell != null) { _invulnerableShell.SetActive(showShell); }
-        }
-
-        /// <summary>
-        /// With stun in the battle zone the attack is cancelled and the packet cleared, so
+            if (_invulnerableShell != null) { _invulnerableShell.SetActive(true); }
+        }
+
+        /// <summary>
+        /// Protection outside the battle zone once no clones are left: no shell, and harmless on
+        /// contact. Never creates the shell, since clone cleanup in OnDestroy can end up here.
+        /// </summary>
+        private void MakeInvulnerableWithoutShell()
+        {
+            _characterHealth.Invulnerable = true;
+            _responseKillsPlayerOnHitElement.CanDamagePlayer = false;
+            if (_invulnerableShell != null) { _invulnerableShell.SetActive(false); }
+        }
+
+        /// <summary>
+        /// Only for the battle zone. The attack is cancelled and the packet cleared, so
         /// BeginAttack does nothing until SelectAttack runs on the next state change.
         /// </summary>
-        private void MakeVulnerable(bool stun = true)
+        private void MakeVulnerable()
         {
             _characterHealth.Invulnerable = false;
             _responseKillsPlayerOnHitElement.CanDamagePlayer = false;
             if (_invulnerableShell != null) { _invulnerableShell.SetActive(false); }
-            if (IsInBattleZone && stun)
-            {
-                InterruptAttack();
-                _currentAttackPacket = null;
-                // Stuns for whatever battle-zone time is left, e.g. 12 seconds if the last clone
-                // dies with 12 of 20 seconds remaining.
-                NPC.StunFor(_battleZoneTimer, false);
-            }
+            InterruptAttack();
+            _currentAttackPacket = null;
+            // Stuns for whatever battle-zone time is left, e.g. 12 seconds if the last clone
+            // dies with 12 of 20 seconds remaining.
+            NPC.StunFor(_battleZoneTimer, false);
         }
 
         private void SelectAttack()
@@ -746,7 +768,7 @@
                     _energyLines.Add(energyLine);
                 }
 
-                MakeInvulnerable(true);
+                MakeInvulnerable();
             }
         }
 
@@ -778,10 +800,18 @@
                 Destroy(_energyLines[line].Line);
                 _energyLines.RemoveAt(line);
             }
-            // The last clone's death removes the shell and, in the battle zone, stuns the boss.
+            // The last clone's death always removes the shell, but only in the battle zone does it
+            // expose and stun the boss; anywhere else the boss stays invulnerable.
             if (_activeClones.Count == 0)
             {
-                MakeVulnerable();
+                if (IsInBattleZone)
+                {
+                    MakeVulnerable();
+                }
+                else
+                {
+                    MakeInvulnerableWithoutShell();
+                }
             }
         }
 
